When a range condition misbehaves, nothing says why. A failed evaluation comes back as -1 with its exception discarded, a rejected MinimumAsNative or MaximumAsNative assignment hides the underlying failure, and a Minimum above Maximum is accepted in silence although no value can then pass. I want each of these to leave a warning in the standard .NET trace output that names the property or method, both limits and the data type, plus the original exception where there is one. The ArgumentException should also carry its cause. Return codes, existing message texts and exception types must stay as they are.

The evaluation ends in a catch that takes any exception and returns -1. The number separates an error from an invalid value, which returns 0, but it is all that survives. A converter that cannot read the control, a missing control and two objects that cannot be compared all look the same from outside. Whoever investigates has to attach a debugger, because the exception is not even given a name in the catch.

The two native setters lose information in a different way. When NativeToString fails, they throw an ArgumentException saying that the DataType may be incorrectly setup. That is a guess at the cause, and the real exception is not passed along. There is a worse case: if the assigned value is null, value.ToString() throws inside the catch block, so the caller receives a NullReferenceException and neither the guess nor the real failure.

The third gap is a configuration mistake that is not an exception at all. PrepareBody turns each limit into a native object and then finishes without relating one to the other. Suppose an integer range has Minimum "10" and Maximum "1". Both texts convert, both objects are stored, and preparation ends quietly. A value would have to be at least 10 and at most 1, so every entry is refused and the user input looks at fault when the setup is.

I send all of this to System.Diagnostics.Trace as warnings. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where the text goes. Page tracing through the web context is the other candidate, but it depends on a current request, and a condition object can be configured without one. I write the type name in full rather than import the namespace, so the short name Trace cannot collide with anything inherited. The calls only take effect when the assembly is built with the TRACE symbol, which is the usual default but should still be checked for this project.

One private helper, TraceProblem, builds the message, so every warning has the same shape: GetName() plus the member, the problem, both limits, and the converter's name when there is a converter. The exception follows on a new line if there is one. GetName() is already joined directly to property names in the setter messages, so I join it the same way. The null check on fDESTypeConverter matters because a missing converter may be the very thing that made the evaluation fail.

The helper swallows its own failures. That would be a poor habit elsewhere, but here the caller's result has to survive a broken listener: an evaluation that returns -1 today must not begin to throw because a log could not be written. For the same reason I leave ControlToEvaluate out of the message, since looking the control up may be what has just failed. I also do not write the control's value, although an exception's own message may quote it.

For the reversed range I ask the question through BaseCondition.EvalWithOperator with LessThanEqual and the converter's comparer, not by comparing the texts. As strings, "10" sorts before "9", which would stay silent for 10 to 9 and would warn about the perfectly good range 9 to 10. With the comparer, 10 against 1 is not less than or equal, so the warning appears and says that no value can be valid. Limits of 5 and 5 pass the test and stay silent, which is right because 5 itself can still match. If either limit is open, the check returns at once.

I only warn about the reversed range; I neither throw nor swap the limits. Throwing would break a page that renders today, and swapping would change which values are accepted. The comparison sits in its own try block, because PrepareBody does not compare the limits today and must not start failing on objects that cannot be ordered. That case is traced with its exception instead.

In the setters I trace before constructing the ArgumentException. The order is deliberate: with a null value the construction itself throws, and by then the true cause is already recorded. For any other value the caller gets the same ArgumentException with the same text, now with InnerException set. I leave the null behaviour alone, since replacing that exception type is a separate decision for callers. The comment above the throw has to mention the inner exception.

A test can register a listener that collects messages. It should pin one warning for limits "10" and "1", none for "5" and "5" or for a single limit, and -1 plus a warning containing the exception when the converter throws. It should also check InnerException on both setters, and that a listener which throws leaves the -1 intact. DTTBADataTypeCheckCondition derives from CDTDataTypeCheckCondition and probably gets all this by inheritance, but whether it overrides any of these methods still has to be checked.

@@ -76,12 +76,15 @@
                 {
                     this.Minimum = DESTypeConverter.NativeToString(this, value);
                 }
-                catch (Exception)
-                {
-                    // Any failure from NativeToString is turned into an ArgumentException;
+                catch (Exception e)
+                {
+                    // Traced first, because building the ArgumentException can itself fail.
+                    this.TraceProblem("MinimumAsNative", "The assigned value cannot be converted.", e);
+                    // Any failure from NativeToString is turned into an ArgumentException with
+                    // that failure as its InnerException;
                     // value.ToString() here throws instead if the value assigned was null.
                     throw new ArgumentException("Cannot assign the value [" + value.ToString() +
-                        "] to " + GetName() + "MinimumAsNative. The DataType may be incorrectly setup.");
+                        "] to " + GetName() + "MinimumAsNative. The DataType may be incorrectly setup.", e);
                 }
             }
         }
@@ -115,10 +118,11 @@
                 {
                     this.Maximum = DESTypeConverter.NativeToString(this, value);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    this.TraceProblem("MaximumAsNative", "The assigned value cannot be converted.", e);
                     throw new ArgumentException("Cannot assign the value [" + value.ToString() +
-                        "] to " + GetName() + "MaximumAsNative. The DataType may be incorrectly setup.");
+                        "] to " + GetName() + "MaximumAsNative. The DataType may be incorrectly setup.", e);
                 }
             }
         }
@@ -171,6 +175,26 @@
             }
             else
                 this.fMaxObj = null;
+            this.TraceReversedRange();
+        }
+        /// <summary>
+        /// Traces a warning when Minimum is above Maximum, because no value can then be valid.
+        /// The limits themselves are left as they are.
+        /// </summary>
+        private void TraceReversedRange()
+        {
+            if (this.fMinObj == null || this.fMaxObj == null)
+                return;
+            try
+            {
+                if (!BaseCondition.EvalWithOperator(ConditionOperator.LessThanEqual,
+                    this.fMinObj, this.fMaxObj, this.fDESTypeConverter.Comparer))
+                    this.TraceProblem("Minimum", "It is greater than Maximum, so no value can be valid.", null);
+            }
+            catch (Exception e)
+            {
+                this.TraceProblem("PrepareBody", "Minimum and Maximum cannot be compared.", e);
+            }
         }
         /// <summary>
         /// Evaluates the condition
@@ -200,10 +224,11 @@
                 else
                     return 0; // INVALID
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any exception from reading, converting or comparing is reported as -1 (error),
-                // not as invalid.
+                // not as invalid. The trace output holds the cause.
+                this.TraceProblem("EvaluateCondition", "The condition could not be evaluated.", e);
                 return -1; // ERROR
             }
         }
@@ -217,6 +242,28 @@
         {
             // return the native value given to us.
             return this.DESTypeConverter.GetControlValue(this.ControlToEvaluate, this.Trim);
+        }
+
+        /// <summary>
+        /// Writes a warning about this condition to the .NET trace listeners, with its limits and
+        /// data type. pException is optional and may be null.
+        /// </summary>
+        private void TraceProblem(string pMember, string pProblem, Exception pException)
+        {
+            try
+            {
+                string lMessage = this.GetName() + pMember + ": " + pProblem +
+                    " Minimum=[" + this.Minimum + "] Maximum=[" + this.Maximum + "]";
+                if (this.fDESTypeConverter != null)
+                    lMessage += " DataType=[" + this.fDESTypeConverter.Name + "]";
+                if (pException != null)
+                    lMessage += Environment.NewLine + pException.ToString();
+                System.Diagnostics.Trace.TraceWarning(lMessage);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never change the result of the member that reports.
+            }
         }
 
 
